Saving an existing average mark silently drops any linked test that the dialog's list does not offer, even when the user only corrects another field. Those links should survive a save, so the average keeps counting tests the user never had a chance to untick.

When an average is opened, CargarPruebas reads every test linked to it, whatever that test is, and then asks for only the course's tests of type PruebaEvaluable to offer in the list. The two sets are compared only to tick the offered rows, so a linked id that the second query does not return simply gets no row. On saving, DespuesDeGuardar calls eliminarPruebasEvaluablesMedias for the whole average and writes links back by walking idsPruebas, which holds the offered tests. The unoffered link is deleted and never written again, and the recomputed average changes without any sign to the user.

Take an average linked to 4, 7 and 12, where only 4, 7 and 9 are offered. The user opens it, fixes the description and saves with 4 and 7 still ticked. Today the links end up as 4 and 7. With the new lines, 12 is found among the stored links, is missing from idsPruebas and is written back, so the result is 4, 7 and 12. If the user unticks 7, the result is 4 and 12, because 7 is offered and the tick decides.

I considered showing the unoffered tests as extra ticked rows, but the linked rows are only used here for their ids, and the list deliberately leaves averages out. Keeping those links untouched is the smaller promise: the dialog changes only what it shows. I read the links again just before the delete rather than remembering those from opening, so a link to a test added to the course while the dialog is open is kept too. Loading and saving need the same read, so it goes into one small method, LeerAsociadas.

A new average still skips the read while loading, since it has no id; at save time it has one, and the read should return nothing. Unticking everything no longer guarantees an average without links, so the comment on DespuesDeGuardar has to say so. A test should pin down three cases: an unoffered link survives a save, an unticked offered test loses its link, and an average whose links are all offered ends with exactly the ticked ones.

@@ -53,11 +53,8 @@
             // high.
             ColocarBotones(290);
 
-            List<int> asociadas = new List<int>();
             // A new average has no id yet, so there are no links to read.
-            if (!nueva)
-                foreach (DataRow fila in ServicioEvaluaciones.obtenerPruebasEvaluablesMedias(instancia, numEmpresa, prueba.id, null).Rows)
-                    asociadas.Add(Convert.ToInt32(fila["idPruebaEvaluableAsociada"]));
+            List<int> asociadas = nueva ? new List<int>() : LeerAsociadas();
 
             // Only ordinary tests are offered, so an average cannot include another average.
             DataTable pruebas = ServicioEvaluaciones.obtenerPruebasEvaluables(instancia, numEmpresa, prueba.inumexp, prueba.iyear, (int)TipoPruebaEvaluable.PruebaEvaluable);
@@ -70,13 +67,30 @@
         }
 
         /// <summary>
+        /// Ids of the tests currently linked to the saved average, offered in the list or not.
+        /// </summary>
+        private List<int> LeerAsociadas()
+        {
+            List<int> asociadas = new List<int>();
+            foreach (DataRow fila in ServicioEvaluaciones.obtenerPruebasEvaluablesMedias(instancia, numEmpresa, prueba.id, null).Rows)
+                asociadas.Add(Convert.ToInt32(fila["idPruebaEvaluableAsociada"]));
+            return asociadas;
+        }
+
+        /// <summary>
         /// Runs after the base has saved the record, so prueba.id is set even for a new average.
         /// All links are deleted and recreated from the ticks, then the average is recomputed.
-        /// Unticking every test leaves it with no linked tests.
+        /// Links to tests the list does not offer are kept, since the user could not untick them.
         /// </summary>
         protected override void DespuesDeGuardar()
         {
+            List<int> asociadas = LeerAsociadas();
             ServicioEvaluaciones.eliminarPruebasEvaluablesMedias(instancia, numEmpresa, prueba.id);
+            foreach (int id in asociadas)
+            {
+                if (!idsPruebas.Contains(id))
+                    ServicioEvaluaciones.crearPruebasEvaluablesMedias(instancia, numEmpresa, new PruebasEvaluablesMedias() { idMedia = prueba.id, idPruebaEvaluableAsociada = id });
+            }
             for (int i = 0; i < idsPruebas.Count; i++)
             {
                 if (lstPruebas.GetItemChecked(i))
